The default password task tests put each repository file straight into the system's temp folder under a new unique name, and nothing in the test class removes it. Every run can leave more files behind on developer machines and build agents. Each test should clean up all the repository files it used, whether it passes or fails, and a test should guard this. The existing password checks must stay as they are.

NewFile builds a path directly under Path.GetTempPath() from the prefix cw134_, a new Guid and the repository extension. The Guid does its job of keeping repositories apart, but it also means no later run ever reuses or overwrites an earlier name. The class has no teardown and NewFile is static, so nothing remembers which paths it handed out. Whatever the storage writes there stays until someone clears the temp folder by hand.

The cleanup belongs in the test class, because that is where the names are made. xUnit creates a new instance of the class for every test and disposes it afterwards, also when an assertion fails, so IDisposable fits without a try/finally in each test body. Deleting inside SetTheDevicesDefaultPassword would be the other option, but that scenario receives its path from the caller, and removing a caller's file there would be a surprise. WizardDomain is also used by the log-on tests, which build it through WizardDomain.Create, so I leave that class alone.

I prefer one directory per test instance to a list of file names. The storage may write companion files next to the repository; I have not checked that, and a recursive delete covers it either way. NewFile becomes an instance method that places its file in that directory. Its name, its empty parameter list and its return type stay, so calls of the form NewFile() from instance test methods still compile. Take a temp folder of /tmp. Today a call gives /tmp/cw134_ plus 32 hex digits plus the extension, and that path outlives the test. With the change the same call gives a file of that same name pattern inside /tmp/cw134_ plus another 32 hex digits, and Dispose removes that folder with everything in it.

The directory has to exist before the storage opens a file in it, so the constructor creates it. A test that never asks for a file leaves an empty directory, which the same delete handles. The delete does need the repository file to be closed by then on Windows. The scenario probably releases its storage before it returns, and that should be confirmed by running the tests there. I do not swallow an exception from the delete: a handle left open would quietly bring the leftovers back, and xUnit reports a teardown failure alongside any assertion failure, so the original cause is not lost.

The new test should pin the lifetime rather than the path format. It creates its own instance of the class, runs the scenario with an empty default password on a file from that instance, and checks that the directory exists before disposal and is gone after it. Running the real scenario matters, since an empty directory would be deleted even if the storage kept its file locked. I assert on the directory and not on the file, because whether the file is already on disk at that moment depends on the storage. The expected strings for the empty password case stay untouched.

@@ -110,12 +110,28 @@
         }
     }
 
-    public class DefaultPasswordTaskTests
+    public class DefaultPasswordTaskTests : IDisposable
     {
+        /// <summary>
+        /// Holds all repository files of one test. xUnit creates this class anew for each test, so no two tests share it.
+        /// </summary>
+        private readonly string directory = Path.Combine(Path.GetTempPath(), "cw134_" + Guid.NewGuid().ToString("N"));
+
+        public DefaultPasswordTaskTests()
+        {
+            Directory.CreateDirectory(directory);
+        }
+
+        /// <summary>Removes the test's repository files, whether the test passed or failed.</summary>
+        public void Dispose()
+        {
+            Directory.Delete(directory, true);
+        }
+
         /// <summary>
         /// A fresh file for each call keeps each test's repository apart.
         /// </summary>
-        private static string NewFile() => Path.Combine(Path.GetTempPath(), "cw134_" + Guid.NewGuid().ToString("N") + ".gartevo");
+        private string NewFile() => Path.Combine(directory, "cw134_" + Guid.NewGuid().ToString("N") + ".gartevo");
 
         /// <summary>
         /// The wiring's default password task writes the wizard's enforced default password into the configuration and
@@ -140,5 +156,22 @@
             // password.
             Assert.Equal(new[] { "True/DefaultPasswordEnforcingTurnedOff/0", string.Empty, string.Empty, "/True" }, shown);
         }
+
+        /// <summary>Nothing of a test's repository stays in the temp folder once the test is over.</summary>
+        [Fact]
+        public void TheRepositoryFilesAreRemovedAfterTheTest()
+        {
+            string used;
+            using (var tests = new DefaultPasswordTaskTests())
+            {
+                string file = tests.NewFile();
+                used = Path.GetDirectoryName(file);
+                // The real scenario has to run, because a file it kept open could not be removed.
+                WizardDomain.Create(config => config).SetTheDevicesDefaultPassword(file, string.Empty);
+                Assert.True(Directory.Exists(used));
+            }
+
+            Assert.False(Directory.Exists(used));
+        }
     }
 }
